In rating and back-calculation runs, picking a size on the heat exchanger form fills in the area from the size, the length and the count chosen in codeCombo. Changing the count afterwards leaves the old area on screen, so the form shows an area that no longer fits its own size, length and count.

In those two run types, a new count should bring the area up to date whenever a size is checked and a nonzero length is entered. The length stays as typed. Without a size, length or count nothing is recalculated, and other run types behave as today.

The area on this form is a derived value. When a size is picked and the length holds a nonzero value, HandleItemCheck reads the count from codeCombo, multiplies size, length and count in metres, and writes the product to areaControl. The count is therefore one of three inputs to that number, yet the calculation there starts only from a size pick.

OnUnitSelectionChanged looks at codeCombo too, but all it does is move factorInput to index 3 when the combo sits at index 1. Nothing in it touches the area. I take it to be wired to the combo's selection event, which its body strongly suggests, and that wiring is worth confirming. If it holds, the handler already runs at the moment the area goes stale and simply ignores it.

Take a size of 0.5 m, a length of 2 m and a count of 3, with the area control in square metres. Picking the size gives 0.5 × 2 × 3 = 3 m². If the user now selects a count of 4, the present handler leaves 3 m² standing beside inputs that multiply to 4 m². With the new behaviour the same selection writes 4 m². With the length empty or zero, the count change leaves the area alone both before and after, because there is no length to multiply.

I want one copy of the arithmetic, so the length-to-area calculation moves out of HandleItemCheck into DeriveAreaFromLength, which takes the size as its argument. The size pick passes the item at e.Index and the count change passes the checked item. Another route is to call HandleItemCheck with made-up event arguments, but that handler exists to manage check states, and borrowing it for its arithmetic would hide the intent. Repeating the formula in the second handler would let the two drift apart.

When the count changes, either the area or the length has to give way. The existing code already says that length takes precedence when both are filled, and after a size pick both normally are. I follow the same rule: the length is kept and the area is recomputed. The reverse calculation stays with the size pick. A user who has only an area and no length sees no change on a new count, and gets a length once a size is picked, as now.

The new path needs guards the size pick does not, because a combo can change at awkward moments. A selected index below zero means there is no count, and Convert.ToInt32 on a null item would return 0 and write a zero area, so I stop there. The checked size is found with OfType and FirstOrDefault, so an empty selection or an entry that is not a LengthSize yields null and ends the handler quietly. The run type test comes after the factorInput rule, so that rule still applies in every run type.

The last assignment of the calculation puts the square-metre figure under the area control's selected type. I carry that line over exactly, so a size pick writes what it writes today; whether it suits other area units is a separate question. I also hide the measurement defaults on both controls before writing, as the size pick does. Loading a stored case may set the combo from code, so it still has to be checked that the stored area is applied after the count. Code elsewhere that constructs or closes the form is unaffected, since only private members are involved.

A test should pin the 3 to 4 example in both rating and back-calculation runs, with the length still at 2 m afterwards. It should also check that the area is untouched in another run type, with no size checked, with a zero length and with the combo cleared. Index 1 should still move factorInput to index 3, and a size pick should give the same area as before.

@@ -6,7 +6,8 @@
  * metric mode and IsCalculated. When the filter check changes, the model tree is reloaded or the
  * calculation results are narrowed. The checked list handlers act as a single selection in rating
  * and back-calculation runs, deriving area from length or the reverse; in other runs, item 0 stays
- * checked while no other item is.
+ * checked while no other item is. In rating and back-calculation runs a new count also brings the
+ * area up to date from the checked size and the length.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,10 @@
 			}
 			this.HideMeasurementDefaults(this.areaControl);
 			this.HideMeasurementDefaults(this.lengthControl);
-			// Length takes precedence when both are filled. Area = size × length × count, for
-			// example 0.5 m × 2 m × 3 = 3 m², then shown in the area control's current unit.
+			// Length takes precedence when both are filled.
 			if (this.lengthControl.Text.Length > 0 && this.lengthControl.Value != 0.0)
 			{
-				int count = Convert.ToInt32(this.codeCombo.SelectedItem);
-				LengthSize size = this.calculationList.Items[e.Index] as LengthSize;
-				Length length = this.lengthControl.SelectedLength;
-				Area area = new Area(AreaType.MeterSqrd, size.Measure.Convert(LengthType.Meter) * length.Convert(LengthType.Meter) * count);
-				this.areaControl.SelectedArea = new Area(this.areaControl.SelectedAreaType, area.Convert(AreaType.MeterSqrd));
+				this.DeriveAreaFromLength(this.calculationList.Items[e.Index] as LengthSize);
 				return;
 			}
 			if (this.areaControl.Text.Length > 0 && this.areaControl.Value != 0.0)
@@ -208,6 +204,16 @@
 			return;
 		}
 		this.factorInput.SelectedItemIndex = 1;
+	}
+
+	private void DeriveAreaFromLength(LengthSize size)
+	{
+		// Area = size × length × count, for example 0.5 m × 2 m × 3 = 3 m². The result is set
+		// under the area control's current unit.
+		int count = Convert.ToInt32(this.codeCombo.SelectedItem);
+		Length length = this.lengthControl.SelectedLength;
+		Area area = new Area(AreaType.MeterSqrd, size.Measure.Convert(LengthType.Meter) * length.Convert(LengthType.Meter) * count);
+		this.areaControl.SelectedArea = new Area(this.areaControl.SelectedAreaType, area.Convert(AreaType.MeterSqrd));
 	}
 
 	private void HandleMouseDown(object sender, MouseEventArgs e)
@@ -348,6 +354,26 @@
 		{
 			this.factorInput.SelectedItemIndex = 3;
 		}
+		// Only these two run types link the area to the size, the length and the count.
+		if (this.ThreadSafeRunType != RunType.Rating && this.ThreadSafeRunType != RunType.BackCalculation)
+		{
+			return;
+		}
+		// A cleared combo gives no count, and an empty or zero length gives nothing to multiply.
+		if (this.codeCombo.SelectedIndex < 0 || this.lengthControl.Text.Length <= 0 || this.lengthControl.Value == 0.0)
+		{
+			return;
+		}
+		// Null when no size is checked, in which case the area stays as it is.
+		LengthSize size = this.calculationList.CheckedItems.OfType<LengthSize>().FirstOrDefault();
+		if (size == null)
+		{
+			return;
+		}
+		this.HideMeasurementDefaults(this.areaControl);
+		this.HideMeasurementDefaults(this.lengthControl);
+		// The length is kept and the area follows, the same precedence as when a size is picked.
+		this.DeriveAreaFromLength(size);
 	}
 
 	private void OnFirstLimitChanged(object sender, EventArgs e)
